When weight bands overlap, the validation error gives only the number of the row it is reported on, so on a long list the user has to hunt for the band it clashes with. A band that fully encloses another gets no error at all. Each overlap error should also list the conflicting row numbers, and both rows of any clashing pair should be reported.

For every band, the overlap check asks whether some other row's inclusive range contains this row's DalPeso or AlPeso. It only counts the matches, so by the time the message is built the identity of the other row is gone, and the text can say no more than that riga.NrRiga has overlapping bands. The test is also one-sided. If this row encloses the other one, neither of its endpoints falls inside the other range, and this row is passed over.

Take row 1 as 0–100, row 2 as 10–20 and row 3 as 30–40, each with its own IdRiga. Today rows 2 and 3 each get "ci sono scaglioni sovrapposti" after their number, and row 1 gets nothing, although it is the band both of them collide with. With the new lines row 1 gets "Riga: 1 - ci sono scaglioni sovrapposti con le righe: 2, 3", while rows 2 and 3 get the same sentence ending in 1. Listing the numbers without closing the enclosing case would be half a feature, because the row that clashes with the most bands could still go unmentioned as a culprit in its own right.

I collect the NrRiga of the matching rows instead of counting them, and move the comparison into a small private helper, since a third condition would make the lambda unreadable. The usual two-comparison interval test is shorter, but it behaves differently when DalPeso is greater than AlPeso. For a row 10 to 5 against a row 0–7, the present check flags the reversed row because 7 is not below 5, while the short form requires 7 to reach 10 and says no. Keeping the two existing conditions and adding "this row encloses the other" means that whatever is flagged today stays flagged.

The limits stay inclusive, so 0–10 and 10–20 still clash at 10, and both rows now name each other. The self-comparison guard on IdRiga is unchanged; whether freshly added rows always carry distinct IdRiga values still has to be checked, but that question exists already. The visible differences are the longer text and the extra error on an enclosing row. For correctly ordered ranges a set of bands that passes today still passes, because in an enclosing pair the inner row already raises an error. Anything that matches the old sentence exactly would need adjusting; I think that is unlikely for a message meant for the user.

A test should pin down the three-row example with its exact texts and the order of the listed numbers, which follows the collection. It should also cover a partial overlap such as 0–15 and 10–20, the shared limit at 10, two identical ranges, and separate bands such as 0–10 and 11–20 that give no overlap error. The reversed row 10 to 5 beside 0–7 deserves a case too, so that nobody later simplifies the comparison and silently loses that match.

@@ -64,17 +64,17 @@
             //Controllo sovrapposizioni scaglioni
             foreach (var riga in this.VettoriProvinciaRighe)
             {
-                // Another row overlaps if its inclusive range contains either endpoint of this
-                // row. Bands 0–10 and 10–20 therefore clash at 10. When one band encloses another,
-                // only the inner one is flagged: for 0–100 and 10–20, the row 0–100 contains 10,
-                // but 10–20 contains neither 0 nor 100. Rows are told apart by IdRiga, so a row is
-                // never compared with itself.
-                if (this.VettoriProvinciaRighe.Where(a => ((a.DalPeso <= (riga.DalPeso) && a.AlPeso >= (riga.DalPeso)) || (a.DalPeso <= (riga.AlPeso) && a.AlPeso >= (riga.AlPeso))) && a.IdRiga != riga.IdRiga).Count() > 0)
+                // Rows are told apart by IdRiga, so a row is never compared with itself.
+                var righeSovrapposte = this.VettoriProvinciaRighe
+                    .Where(a => a.IdRiga != riga.IdRiga && ScaglioniSovrapposti(riga, a))
+                    .Select(a => a.NrRiga)
+                    .ToList();
+                if (righeSovrapposte.Count > 0)
                 {
                     // The message uses NrRiga, the row number, rather than IdRiga. Each
                     // overlapping row adds its own message, so a clashing pair produces two
-                    // errors.
-                    messageList.Add(new MessageItem(String.Format("Riga: {0} - ci sono scaglioni sovrapposti", riga.NrRiga), -1, MessageType.Error));
+                    // errors, each naming the other row.
+                    messageList.Add(new MessageItem(String.Format("Riga: {0} - ci sono scaglioni sovrapposti con le righe: {1}", riga.NrRiga, string.Join(", ", righeSovrapposte)), -1, MessageType.Error));
                 }
             }
         }
@@ -195,6 +195,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Indica se due scaglioni di peso si sovrappongono, estremi compresi
+        /// </summary>
+        private static bool ScaglioniSovrapposti(RegioniProvinceRighe riga, RegioniProvinceRighe altra)
+        {
+            // Bands 0–10 and 10–20 clash at 10. The last check covers a row that encloses the
+            // other one, such as 0–100 around 10–20. The endpoints are checked one by one so that
+            // a reversed range is still matched on either of them.
+            bool inizioCompreso = altra.DalPeso <= riga.DalPeso && altra.AlPeso >= riga.DalPeso;
+            bool fineCompresa = altra.DalPeso <= riga.AlPeso && altra.AlPeso >= riga.AlPeso;
+            bool altraRacchiusa = riga.DalPeso <= altra.DalPeso && riga.AlPeso >= altra.AlPeso;
+            return inizioCompreso || fineCompresa || altraRacchiusa;
+        }
     }
 
 
